The hunt dash has no cooldown. The ability carries `baseCooldown` and `perLevelCoolDownBonus`, and cloud data fills them in, but nothing reads them. The only limit on dashing is endurance, so an animal with enough endurance can chain dashes as fast as the scanner shows the button.

I want an optional cooldown that:
- is measured from the moment a dash actually starts,
- shortens with level as those fields describe, and never goes below zero,
- keeps the button hidden and ignores presses until it expires,
- lets callers read the time remaining and reset it.

Existing setups must behave exactly as today unless the option is switched on.

The hunt ability decides twice whether a dash may happen. The scanning coroutine runs once a second. Before it looks for a target it checks three things: the mouth is empty, no dash is active, and endurance is at least `enduranceCost`. It then shows the button only when it finds an eligible bot. `Act`, when not already active, checks endurance and that `nearBotTarget` is set. It fires `Attack`, raycasts to the target and, on a clear line, pays `enduranceCost` and starts the dash. Neither place looks at time. After `HuntProcess` ends, `StartChecking` restarts the scanner. Within about a second the button can come back, as long as endurance has recovered to the cost.

At the same time the class declares `baseCooldown = 20` and `perLevelCoolDownBonus = -1`, and `ApplyCloudData` overwrites both from `data.regeneration` and `data.perLevelRegenerationBonus`. So the design clearly expects a level-dependent cooldown that gets shorter by one second per level by default. The values are stored and never read. That is the gap: tuning those numbers in cloud data currently has no effect on play.

Turning the cooldown on unconditionally would change the feel of every animal that uses this ability. It would also change what a test gets when it presses the hunt button twice in a row. So I make it an inspector option, `useCooldown`, defaulting to false. When it is off, the remaining time is always zero and both checks reduce to exactly what they are now.

The cooldown length for the current level is `baseCooldown + perLevelCoolDownBonus * level`, clamped at zero with `Mathf.Max`. I use `level` the same way `UpdateLevel` already does when it indexes `perLevelMultiplier[level]`, so it is available here. I expose this as a read-only `CurrentCooldown` property so UI or tests can read it.

Alongside it, `CooldownRemaining` returns `lastHuntTime + CurrentCooldown - Time.time`, also clamped at zero. It returns zero outright when the option is off. `IsCoolingDown` is simply "remaining is above zero", which keeps both call sites short.

Where the clock starts matters. The field `jumpedTime` is set in `OnActivate`, but that hook belongs to the deactivator machinery of the base class, and I would rather not depend on exactly when it fires. The one place that unambiguously marks a real dash is the branch in `Act` where endurance is paid: the raycast has hit the target and the animal is about to launch. I record `lastHuntTime = Time.time` right after `endurance.Value -= enduranceCost`.

This has two consequences, and both are what I want:
- A press that fails the raycast costs nothing and does not start a cooldown.
- A dash that times out after its second of flight, or runs out of endurance, still counts, because the animal committed to it.

`lastHuntTime` starts at `float.NegativeInfinity`. Adding a finite cooldown and subtracting the current time still gives negative infinity, so the clamp yields zero and the very first dash is never blocked.

In `Act` I add `!IsCoolingDown` to the existing condition alongside the endurance and target checks. During a cooldown a press then does nothing at all: no `Attack` event, no raycast, no endurance spent. That matches how a press with too little endurance behaves today. The active branch, where a press mid-dash calls `HuntAct` again, stays untouched. The cooldown gates only the start of a dash.

In the scanner I add the same check to the existing condition. While cooling down, the pass clears `nearBotTarget` as usual, skips the sphere cast, and ends with `SetButtonActive(false)`. This also skips a physics query every second, which is a small bonus. Once the cooldown expires, the next one-second pass shows the button again if a target is in range. So the button can appear up to a second after the exact expiry. That granularity is already how the scanner treats endurance recovering, so it is consistent. The doc comment on `CheckRadiusCoroutine` lists when the button hides, so it has to gain the cooldown case. The header comment of the file gets a sentence about the option too.

I also add `ResetCooldown()`, which sets `lastHuntTime` back to negative infinity. Respawn logic, power-ups or tests that want to dash again without waiting need it, and it is the only way to clear the timer from outside without exposing the field itself.

Worked example, with the option on and defaults of 20 and -1:
- At level 3, `CurrentCooldown` is 20 - 3 = 17.
- A dash that starts at `Time.time` 10 gives a remaining time of 7 at time 20. The scanner keeps the button hidden and a press does nothing.
- At time 27 the remaining time reaches zero, and the next scanner pass may show the button.

Today, with the same numbers, the button can reappear around time 12 if endurance allows. With the option off, the new code gives exactly that old result. At level 25 the raw value is 20 - 25 = -5, which clamps to 0, so a high level removes the cooldown instead of producing a negative wait.

Edge cases:
- If cloud data sets `baseCooldown` to zero or a negative number, the clamp again makes the cooldown vanish rather than misbehave.
- Because the timer uses `Time.time`, pausing with time scale zero also pauses the cooldown. That fits a gameplay timer.
- A scene reload recreates the component, so `lastHuntTime` returns to its initial value.

A test should cover both the option and its absence:
- With `useCooldown` on, one successful dash must make `IsCoolingDown` true, with `CooldownRemaining` close to `CurrentCooldown`.
- A second `Act` during that window must leave endurance unchanged and must not raise `Attack`.
- `ResetCooldown` must clear the timer.
- With the option off, two dashes in a row must behave as they do now, so existing button-press tests keep their results.
- A level-scaling case should check that level 3 yields 17 with the defaults and that a large level clamps to zero.

@@ -4,7 +4,8 @@
  * the cost and starts HuntProcess, which pulls the animal toward the target each physics step
  * until it hits, times out or runs out of endurance. A hit applies damage, raises Attacked and
  * Kill, and can hand an edible kill to GrabAbility. The paths shown re-add the self-deactivator
- * and restart scanning through StartChecking.
+ * and restart scanning through StartChecking. When useCooldown is set, a paid dash also starts a
+ * level-adjusted cooldown during which the button stays hidden and Act does nothing.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,44 @@
 	public float baseCooldown = 20;
 	public float perLevelCoolDownBonus = -1;
 
+	[Tooltip("When set, a dash can only start once the level-adjusted cooldown has passed since the previous dash.")]
+	public bool useCooldown = false;
+	// Time of the last paid dash; negative infinity means no dash yet, so the first one is never blocked.
+	float lastHuntTime = float.NegativeInfinity;
+
+	/// <summary>
+	/// Cooldown for the current level: baseCooldown plus perLevelCoolDownBonus per level, never below zero.
+	/// </summary>
+	public float CurrentCooldown
+	{
+		get { return Mathf.Max(0, baseCooldown + perLevelCoolDownBonus * level); }
+	}
+
+	/// <summary>
+	/// Seconds left before the next dash may start; always 0 while useCooldown is off.
+	/// </summary>
+	public float CooldownRemaining
+	{
+		get
+		{
+			if (!useCooldown) return 0;
+			return Mathf.Max(0, lastHuntTime + CurrentCooldown - Time.time);
+		}
+	}
+
+	public bool IsCoolingDown
+	{
+		get { return CooldownRemaining > 0; }
+	}
+
+	/// <summary>
+	/// Clears the running cooldown so the next scan may offer a dash again.
+	/// </summary>
+	public void ResetCooldown()
+	{
+		lastHuntTime = float.NegativeInfinity;
+	}
+
 	Vector3 jumpVector;
 
 	Endurance endurance;
@@ -120,7 +159,8 @@
 		{
 			flyToTargetTime = 0;
 
-			if (endurance.Value >= enduranceCost && nearBotTarget != null)
+			// While cooling down a press is ignored entirely: no Attack event and no endurance spent.
+			if (endurance.Value >= enduranceCost && nearBotTarget != null && !IsCoolingDown)
 			{
 				if (Attack != null) Attack();
 
@@ -135,6 +175,8 @@
 					if (temp && temp.Equals(nearBotTarget))
 					{
 						endurance.Value -= enduranceCost;
+						// The cooldown starts with every paid dash, whether it later hits or not.
+						lastHuntTime = Time.time;
 
 						animalTransform.LookAt(nearBotTarget.transform);
 						foreach (Animator animator in animal.animators)
@@ -268,7 +310,7 @@
 
 	/// <summary>
 	/// Each pass waits 1 s and clears the target first, so the button hides whenever food is
-	/// carried, a dash is running or endurance is short.
+	/// carried, a dash is running, endurance is short or the cooldown is still running.
 	/// </summary>
 	IEnumerator CheckRadiusCoroutine()
 	{
@@ -282,7 +324,7 @@
 			Bot tempTarget = null;
 			distance = -1;
 
-			if (!grabAbility.foodInMouth && !active && endurance.Value >= enduranceCost)
+			if (!grabAbility.foodInMouth && !active && endurance.Value >= enduranceCost && !IsCoolingDown)
 			{
 				// Casts a sphere of radius huntRadius upward from 2 units ahead. It keeps the
 				// closest bot by squared distance that is small enough, alive, not friendly and
